In hide-and-seek mode, Nemesis only retreats after losing enough shield since last hiding, or when the player cannot see it and is far enough away. A player who stays close, keeps it in view and deals little damage can therefore hold it in the open indefinitely, and the hide-and-seek loop stalls. Designers should be able to set a time limit, in seconds, on how long the boss stays out attacking, chasing or mocking before it wants to flee again. The limit must be off by default, so existing fights play exactly as they do today.

ShouldNemesisFlee answers one question for the boss's behaviour: is it time to go back into hiding? Today it says yes in two cases, both only while the hide-and-seek state is not None. Either the shield has dropped by at least damagesBeforeFleeing since the value recorded on entering Hide, or the player cannot see the boss and the squared distance between them reaches the square of distanceBeforeFleeing. Nothing in that condition depends on time.

That leaves a gap. Suppose the recorded shield is 100, the current shield is 90 and damagesBeforeFleeing is 25. The damage part compares 10 with 25 and fails. If the player keeps the boss on screen, CanIBeSeenByPlayer keeps the second part false at any distance. The method then returns false on every call, however long this goes on. CNemesisShouldFlee turns the result straight into a task success or failure, so the behaviour simply never gets its cue to retreat.

I want a third reason to flee, based on how long the boss has been out. The natural place for the value would be next to the two existing thresholds on NemesisPhase, but that means changing another type, and one limit for the whole fight is enough for a first version. A public float on the controller can be set on the component, and I start it at zero, meaning no limit. I treat negative values the same way, so a stray setting cannot make the boss flee the moment it appears.

The clock needs a careful definition. Counting from the entry into Hide, as the shield snapshot does, would spend the allowance while the boss is still hidden, and a patient player would see it appear and leave almost at once. I count only Attack, Chase and Mock, the states in which the boss is out confronting the player. Flee, Hide and Show belong to the retreat and the return, so the time limit never fires in them. None is already rejected at the top of ShouldNemesisFlee.

SetHideAndSeekState is where the new state is stored, so it is the right place to start the clock. It has to compare the old state with the new one before the field is overwritten: the start time is taken only when the boss moves from a state that does not count into one that does. Going from Attack to Chase and back must not restart it, otherwise a boss that alternates between them would never reach the limit. A timestamp from Time.time does this without any per-frame counting, and since that is scaled time, a pause that sets the time scale to zero does not use up the allowance.

A game reset needs attention too. OnGameReset clears the two targets and the regen and grab flags, but nothing in those lines touches the hide-and-seek state. The restarted fight probably passes through a phase change that sets it again, but I would rather not depend on that, so the start time is refreshed there as well. Otherwise a boss reset in the middle of an attack could carry over the time from the previous attempt.

With a limit of 20 and the shield figures above, a boss that enters Attack at time 40 still gets false at 55, because 15 is below 20 and the player sees it. At 65 the elapsed 25 passes the limit and the method returns true. With the limit at zero, the same call at 65 falls through to the visibility and distance check and returns false, as now. The damage test still comes first, and the visibility test is still evaluated only when the damage test fails.

Tests should pin down that zero and negative limits give the present answers, that the limit fires exactly at the configured duration because the comparison is inclusive, and that switching between Attack, Chase and Mock keeps the clock running. They should also check that a round through Flee and Hide gives the boss a fresh allowance on its next Attack, and that a reset during Attack does the same.

@@ -168,6 +168,17 @@
 		private float shieldStateAtHideStateBeginning;
 
 		/// <summary>
+		/// Seconds the boss may spend in Attack, Chase or Mock before ShouldNemesisFlee returns
+		/// true regardless of damage, visibility and distance. Zero or less means no limit.
+		/// </summary>
+		public float maxExposedDuration = 0f;
+
+		/// <summary>
+		/// Time.time when the boss last went from a sheltered state into Attack, Chase or Mock.
+		/// </summary>
+		private float exposedStartTime;
+
+		/// <summary>
 		/// Set by OnPlayerArenaRegen and cleared by Update once the shield is full again, so the
 		/// hide-and-seek mode is re-evaluated only after the regen has finished.
 		/// </summary>
@@ -323,6 +334,8 @@
 				base.OnGameReset();
 				targetFlagstone = null;
 				targetCyberBait = null;
+				// Time spent in the open before the reset must not count against the new attempt.
+				exposedStartTime = Time.time;
 				checkHideAndSeekStateAfterRegen = false;
 				isPlayingRushGrab = false;
 		}
@@ -419,6 +432,11 @@
 						// once.
 						ResetPatternDelays(false, false);
 				}
+				// Compared with the old state, so this runs before the field is updated. Switching
+				// between Attack, Chase and Mock keeps the clock running.
+				if (IsExposedState(newState) && !IsExposedState(_currentHideAndSeekState)) {
+						exposedStartTime = Time.time;
+				}
 				_currentHideAndSeekState = newState;
 				// The event is raised only after the field is updated, so listeners that read the
 				// state see the new value.
@@ -487,14 +505,31 @@
 				currentSpecialPattern = ENemesisSpecialPattern.None;
 		}
 
+		private static bool IsExposedState(ENemesisHideAndSeekState state)
+		{
+				return state == ENemesisHideAndSeekState.Attack || state == ENemesisHideAndSeekState.Chase || state == ENemesisHideAndSeekState.Mock;
+		}
+
+		private bool HasBeenExposedTooLong()
+		{
+				return maxExposedDuration > 0f && IsExposedState(_currentHideAndSeekState) && Time.time - exposedStartTime >= maxExposedDuration;
+		}
+
 		public bool ShouldNemesisFlee()
 		{
 				NemesisPhase nemesisPhase = (NemesisPhase)(object)currentPhase;
-				// The boss flees only in hide-and-seek mode, and only after enough damage since
-				// hiding or when it is unseen and far enough from the player. Example: snapshot
-				// 100, shield now 70, damagesBeforeFleeing 25, so 30 ≥ 25 and it flees. The
-				// distance is compared squared to avoid a square root.
-				return currentHideAndSeekState != ENemesisHideAndSeekState.None && (shieldStateAtHideStateBeginning - _shieldHp >= nemesisPhase.damagesBeforeFleeing || (!CanIBeSeenByPlayer(0f) && (UnitySingleton<PawnManager>.Instance.GetPlayerPawn(GameState.Arena).transform.position - base.transform.position).sqrMagnitude >= Helper.Square(nemesisPhase.distanceBeforeFleeing)));
+				// The boss flees only in hide-and-seek mode.
+				if (currentHideAndSeekState == ENemesisHideAndSeekState.None) {
+						return false;
+				}
+				// Enough damage since hiding, or too long in the open, is reason enough. Example:
+				// snapshot 100, shield now 70, damagesBeforeFleeing 25, so 30 ≥ 25 and it flees.
+				if (shieldStateAtHideStateBeginning - _shieldHp >= nemesisPhase.damagesBeforeFleeing || HasBeenExposedTooLong()) {
+						return true;
+				}
+				// Otherwise it must be unseen and far enough from the player. The distance is
+				// compared squared to avoid a square root.
+				return !CanIBeSeenByPlayer(0f) && (UnitySingleton<PawnManager>.Instance.GetPlayerPawn(GameState.Arena).transform.position - base.transform.position).sqrMagnitude >= Helper.Square(nemesisPhase.distanceBeforeFleeing);
 		}
 
 		public override bool CanDefend(BossPhase.EAttackType attackType)
